Type modifiers such as length, precision and scale are converted from text using the current thread culture. In a culture whose negative sign is not the ASCII hyphen, a type like numeric(10,-2) fails to convert. Any modifier text that cannot be read as a number also throws out of LoadFromScript and aborts loading the column or function. Modifiers should be read the way PostgreSQL writes them, whatever the culture. An unreadable modifier should count as absent instead of failing.

When the parsed model has no name, the type is built from the "DataType" reference. Its length, precision and scale come from the (property, text) pairs through LiteratelyParseProperty. That helper finds the first pair for the property and returns default(T) when none exists. Otherwise it calls Convert.ChangeType(value.Item2, typeof(T)). That overload takes no format provider, so it parses with the current culture's number format. Text that does not convert raises FormatException, OverflowException, or InvalidCastException for null text. None of these is caught on the way out of LoadFromScript.

That causes two problems. First, PostgreSQL writes modifiers in a fixed, culture-neutral form, and a negative scale is legal in numeric. Under a culture whose negative sign is a different character, "-2" is not a valid integer, and the whole type load fails. Second, a single odd modifier throws through ColumnReader and FunctionDescriber, which call LoadFromScript on text read from the server. One unusual column then breaks reading every column, not just that type. One example is a value too large for int, such as "99999999999". Another is a pair whose text is empty or null.

The fix belongs in LiteratelyParseProperty, because ParseReference reads all three modifiers through it. I pass CultureInfo.InvariantCulture to Convert.ChangeType, which needs a System.Globalization import. I treat null or whitespace text like a missing pair and return default(T). I catch FormatException and OverflowException and return default(T) too, so an unreadable modifier reads as 0. That matches what ParseDeclaration already stores for a null length, precision or scale. I trim the text first. I considered catching in LoadFromScript and returning null, which callers already handle. That would throw away the type name and schema that were parsed correctly, so I rejected it. Switching to int.TryParse would drop the generic signature for no real gain. The doc comment says text that does not convert throws, so it has to say the value now reads as default(T).

With pairs Precision "10" and Scale "-2", the present code gives Precision 10 and throws FormatException for the scale under such a culture. The new code gives Precision 10 and Scale -2 in every culture. With Length "99999999999", the present code throws OverflowException out of LoadFromScript. The new code yields Length 0, and the name, schema and dimension are kept as before.

The ParseDeclaration path and the dimension count from HasBrackets pairs are unaffected. Valid non-negative integers parse to the same values as today, so callers passing ordinary types see no difference. Tests should pin down four cases: a negative scale parsed while the current culture has a non-ASCII negative sign, an out-of-range length giving 0 without throwing, a null or blank text giving 0, and an ordinary "numeric(10,2)" still giving precision 10 and scale 2.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Devart.DbForge;
     using Devart.DbForge.DeclarationRepository;
@@ -104,18 +105,30 @@
         }
 
         /// <summary>
-        /// Converts the text of the first pair for the property with Convert.ChangeType. An absent
-        /// property yields default(T), for example 0 for int, and text that does not convert
-        /// throws.
+        /// Converts the text of the first pair for the property with Convert.ChangeType, using the
+        /// invariant culture because modifiers are written the same way whatever the current culture.
+        /// An absent property, blank text, or text that does not convert or is out of range yields
+        /// default(T), for example 0 for int.
         /// </summary>
         private static T LiteratelyParseProperty<T>(IEnumerable<Tuple<DataTypeModelProperty, string>> sourse, DataTypeModelProperty property)
         {
             var value = sourse.FirstOrDefault(x => x.Item1 == property);
-            if (value == null)
+            if (value == null || string.IsNullOrWhiteSpace(value.Item2))
             {
                 return default(T);
             }
-            return (T)System.Convert.ChangeType(value.Item2, typeof(T));
+            try
+            {
+                return (T)System.Convert.ChangeType(value.Item2.Trim(), typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
         }
 
         public ColumnTypeInfo(string name, string schema) : base(name)
